Pages built on ContentControl have one line of text in their title bar and nowhere else in it to show a short live detail such as a row count or a connection state. Putting that detail into Text mixes it with the page title, and because Text reads back with a leading space, appending to it shifts the title further each time.

Let a page set a short note at the right end of the title bar through TitleNote, and its colour through TitleNoteColor. An empty note shows nothing, and the title and Text keep behaving as they do now.

ContentControl gives every page a title band, and the only way to put words in that band is Text. The setter hands the value to base.Text and then writes a space plus the value into lbTitle, while the getter returns whatever the label holds. That is enough for a fixed heading, but there is no second slot for something that changes while the page is open.

The need is easy to see from what derives from this control. TraceMonitoringFrm, MediaSessionMonitoringFrm and AttendantQueueMonitoringFrm are all ContentControl pages, and monitoring pages are the sort that probably want to show a count or a state next to their name. Today each would have to fold it into the heading or find room in its own body.

Folding it into the heading goes wrong because of the leading space. Say a page sets Text to "Users". The label holds " Users" and Text reads back " Users". If the page then appends a count with Text + " (12)", the setter receives " Users (12)" and the label ends up as "  Users (12)", with two spaces in front. Every further round of that kind adds another space, and the page also has to strip the old count itself before adding a new one.

I could make Text read back exactly what was set, but that only cures the drift. Title and detail would still share one string, and pages that already read Text would get a different value from the one they get now. So I leave Text alone, odd getter included, and give the detail its own property. With TitleNote set to "12 rows", Text still reads " Users" and the label's title is untouched.

For the display I put a second label, lbNote, inside lbTitle and dock it to the right. The tempting alternative is to add it to the control beside lbTitle, but the pages add their own docked children to that same collection, and dock order follows child order. A new sibling could change how existing pages lay out. As a child of lbTitle the note only takes space within the band, which is 26 pixels high by default, and the page's own Controls collection still gets just the one label from this class. Painting the note by hand in a Paint handler would also work, but then I would have to measure the text and repaint on every change myself, which a label already does.

lbNote uses AutoSize, so its width follows its text, and the right dock keeps it at the edge when the page is resized. It starts out with Visible false, and the TitleNote setter shows it only when the text has a length. A page that never touches the property therefore has a hidden child and a band that looks as it does now. The note is set in regular 9 point Tahoma so it reads as secondary to the bold title. I set no background on it, so it takes the band's own.

If the page is narrow and the title is long, the note covers the end of the title, because a child window sits on top of its parent's text. I accept that: the note is meant to be a few words, and the changing part is the one worth keeping readable. Shortening the title automatically would mean altering what Text returns, which I am avoiding.

Labels treat an ampersand as a mnemonic marker, so a note of "Q&A: 12" would lose its ampersand on screen. The setter doubles it before handing it to the label, which gets "Q&&A: 12" and shows "Q&A: 12". For that reason the plain value lives in its own field, titleNote, and the getter returns that field rather than the label text. Reading the property and appending to it is then safe, unlike with Text. A null is stored as an empty string and hides the note, so clearing it works either way.

TitleNoteColor simply reads and writes the note label's ForeColor, which starts as white. A page can turn the note to another colour when a state deserves attention and set it back afterwards. Assigning Color.Empty makes the label fall back to the colour it inherits from the title label. Both properties carry DefaultValue attributes matching their initial state, so the designer should not write them into pages that leave them alone. It is still worth checking that no page already declares a member with either name, since that would draw a hiding warning.

A test should pin down that a fresh control returns "" for TitleNote and white for TitleNoteColor, that "Q&A: 12" reads back unchanged, that null reads back as "", and that Text still gives " Users" after being set to "Users", with or without a note. It should also check that the control's Controls collection still holds a single child. The look itself, meaning the right alignment and the note giving way to nothing when cleared, is best confirmed by opening a page and resizing it.

@@ -1,6 +1,7 @@
 /*
  * User control with a bold title label docked across its top. Its Text property reads and writes
- * that label instead of the control's own caption.
+ * that label instead of the control's own caption. A short note can be shown at the right end of
+ * the title label through TitleNote; it is kept apart from Text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lbTitle;
+		private System.Windows.Forms.Label lbNote;
+
+		// The note as the page set it; lbNote holds it with its ampersands doubled.
+		private string titleNote = "";
 
 		public ContentControl()
 		{
@@ -47,6 +52,8 @@
 		private void InitializeComponent()
 		{
 			this.lbTitle = new System.Windows.Forms.Label();
+			this.lbNote = new System.Windows.Forms.Label();
+			this.lbTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lbTitle
@@ -62,6 +69,18 @@
 			this.lbTitle.TabIndex = 1;
 			this.lbTitle.Text = "Smart Multimedia Management";
 			this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbTitle.Controls.Add(this.lbNote);
+			// 
+			// lbNote
+			// 
+			this.lbNote.AutoSize = true;
+			this.lbNote.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lbNote.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbNote.ForeColor = System.Drawing.Color.White;
+			this.lbNote.Name = "lbNote";
+			this.lbNote.TabIndex = 0;
+			this.lbNote.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbNote.Visible = false;
 			// 
 			// ContentControl
 			// 
@@ -69,6 +88,7 @@
 			this.Controls.Add(this.lbTitle);
 			this.Name = "ContentControl";
 			this.Size = new System.Drawing.Size(658, 467);
+			this.lbTitle.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -88,5 +108,44 @@
 				lbTitle.Text = " " + value;
 			}
 		}
+
+		/// <summary>
+		/// Short text at the right end of the title label. Nothing is shown while it is empty.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Short text shown at the right end of the title bar.")]
+		[DefaultValue("")]
+		public string TitleNote
+		{
+			get
+			{
+				return titleNote;
+			}
+			set
+			{
+				titleNote = (value == null) ? "" : value;
+				// A single ampersand would be taken as a mnemonic marker and not be shown.
+				lbNote.Text = titleNote.Replace("&", "&&");
+				lbNote.Visible = titleNote.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Text color of the note in the title label.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text color of the note in the title bar.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color TitleNoteColor
+		{
+			get
+			{
+				return lbNote.ForeColor;
+			}
+			set
+			{
+				lbNote.ForeColor = value;
+			}
+		}
 	}
 }
